When an export entry is loaded from its view data, listeners are told about the new id while the checked flag and the nested entries still belong to the previous content. A handler reacting to the Id change can therefore see the new entity marked as checked only because the old one was. Loading should announce nothing about Id or IsChecked until the id, the flag and the nested list all hold the loaded values, and should validate that complete state once. Which of these two events fire, and Id coming before IsChecked, must stay the same.

CopyFromViewData currently assigns Id, then IsChecked, and only then rebuilds the nested list from the view data. The first two go through the property setters, and the comment there says this is deliberate, so that each copied value is validated and may raise its change event. The trouble is the timing: the event for Id goes out in the middle of the copy, before the flag and the children have been touched.

Take an entry that holds entity A, is checked and has A's children, and load it with entity B, unchecked, with B's children. Under the present lines a handler for Id runs when Id is B, IsChecked is still true and SubEntitiesToExport still lists A's entries. The handler for IsChecked then sees B and false, but again A's children. For a tree that decides what gets exported, the first combination is the worst one, because B looks selected although nobody selected it. With the new lines both handlers see B, false and B's children.

Validation has the same flaw. Assigning Id validates at once, against a half-copied entry, and nothing in this method validates again after the nested list is rebuilt. The messages may well be harmless at present, but the check belongs on the final state. So I call Validate a single time, after the rebuild and before either event, and a listener that looks at errors on Id or IsChecked finds them computed for the loaded values.

I considered simply moving the nested rebuild to the top and keeping the setters. That fixes the children but not the pair of Id and flag: whichever setter runs first still announces itself while the other value is old. Writing the backing fields directly and raising the events afterwards is the only arrangement here that covers all three parts. It means deciding whether each value changed before overwriting it, so the two comparisons come first, then the assignments, the rebuild, the validation and the events.

The comparison for Id is not a plain inequality. The setter fires when the id goes from null to a value, or when the old id differs from the new one ignoring version. If I wrote that rule out a second time in the copy, the two could drift apart, so I move it into a small private static helper that both use. A null old id gives true only if the new id is not null; otherwise the result is the negation of EqualsIgnoreVersion, exactly as now. Loading the same entity at another version therefore still stores the new id silently.

The set of events for a load stays as it is, and Id still comes before IsChecked. What moves is their position relative to the nested list: changes to the collection now come ahead of both events rather than behind them. A collection listener already finds the new id and flag, since the fields are written before the rebuild, though validation for the load has not run at that point. That seems the right trade, because validating earlier would judge the old children.

One consequence deserves attention. If an Id handler itself assigns IsChecked during a load, that value is overwritten today when the copy reaches the flag. Afterwards it survives, because the copy is already finished. I think that is what such a handler would expect, but any handler that does this should still be checked. The pending IsChecked event may then also follow one raised by the handler's own assignment, which costs a redundant notification and nothing more.

A test should load an entry twice with different ids, flags and children, and record in each handler the id, the flag and the number of nested entries, expecting only the second load's values. It should also pin a first load from a null id with the flag left at false, which raises Id alone, and a reload of the same entity at another version, which raises no Id event. The comment at the top of the file describes copying through the setters, so it has to change along with the method.

@@ -1,8 +1,9 @@
 /*
  * Holds one selectable entry in a tree of entities offered for export: an entity id, a checked
  * flag and a nested list of child entries of the same type. Values arrive from an
- * ExportEntityViewData through CopyFromViewData, which goes through the property setters so
- * validation and change events run. They leave again through CopyToViewData, which also rebuilds
+ * ExportEntityViewData through CopyFromViewData, which stores the whole entry first and only
+ * then validates it and raises the change events for Id and IsChecked, so listeners never see a
+ * half-copied entry. They leave again through CopyToViewData, which also rebuilds
  * the nested view data list. Children are added either by CreateItemInSubEntitiesToExport or by
  * the framework through AddChild, and GetChildren reports them back so the tree can be walked.
  */
@@ -53,11 +54,9 @@
 				// Validate runs before the change check, so it runs on every assignment, even one
 				// that raises no event.
 				Validate();
-				// An event fires when the id goes from null to a value, or when the old id differs
-				// from the new one ignoring version. Replacing an id with the same entity at
-				// another version stores the new value but raises no event.
-				if (oldValue == null && _id != null
-					|| oldValue != null && !oldValue.EqualsIgnoreVersion(_id))
+				// Replacing an id with the same entity at another version stores the new value but
+				// raises no event.
+				if (IsDifferentEntity(oldValue, _id))
 				{
 					FirePropertyChanged("Id");
 				}
@@ -116,6 +115,20 @@
 			ValidateSubEntitiesToExport();
 		}
 
+		/// <summary>
+		/// Tells whether going from oldId to newId has to be announced as a change of Id: either
+		/// the id goes from null to a value, or the old id differs from the new one ignoring
+		/// version.
+		/// </summary>
+		private static bool IsDifferentEntity(EntityId oldId, EntityId newId)
+		{
+			if (oldId == null)
+			{
+				return newId != null;
+			}
+			return !oldId.EqualsIgnoreVersion(newId);
+		}
+
 		private void ValidateId()
 		{
 			string errorMessage = null;
@@ -154,13 +167,25 @@
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ExportEntityViewData ed = (ExportEntityViewData)viewData;
-			// Assigning through the setters rather than the fields means each copied value is
-			// validated and may raise its change event.
-			Id = ed.Id;
-			IsChecked = ed.IsChecked;
+			bool idChanged = IsDifferentEntity(_id, ed.Id);
+			bool isCheckedChanged = _isChecked != ed.IsChecked;
+			// The fields are assigned directly, because the setters would raise their events while
+			// the rest of the entry still holds the previous values.
+			_id = ed.Id;
+			_isChecked = ed.IsChecked;
 			// The nested list is rebuilt from the view data collection, passing this as owner of
 			// the items.
 			_subEntitiesToExport.CopyFromViewDataCollection(this, ed.SubEntitiesToExport);
+			// The entry is complete now, so it is validated once and then announced.
+			Validate();
+			if (idChanged)
+			{
+				FirePropertyChanged("Id");
+			}
+			if (isCheckedChanged)
+			{
+				FirePropertyChanged("IsChecked");
+			}
 		}
 
 		protected override void CopyToViewData(ViewData viewData)
